At the start of a seizer battle, a living pet can end up away from the rest of the party. This happens when the pet comes before the character it follows in the friendly list, or when that character is dead: the pet then takes a position that has nothing to do with the battle start. Every living pet should begin with the party at the start position, whatever the list order and whether or not its leader survived. This should hold both for the early placement and for the one at battle start. Facing, team assignment and the handling of dead members should stay as they are.

SetupPosition and LoadDoneAction both walk WorldManager.Instance.Friendly once and place each living character as they reach it. A character that is not a pet goes to StartPosition with StartRotation through SetPosition. A pet instead looks up its AIpartyFormationState and copies the current position of petTarget.target. That copy is only right if the target has already been moved to the start, and nothing in either loop makes sure of it.

The first failure is a matter of order. Take a Friendly list holding a pet and then the hero it follows, with StartPosition at (10, 0, 5) and the hero still at (0, 0, 0) from loading. The loop reaches the pet first and gives it (0, 0, 0), then moves the hero to (10, 0, 5). The pet starts the fight at the hero's old spot. With the hero listed first, the same party comes out correctly, so the result depends purely on how the list happens to be filled.

The second failure does not depend on order. Both loops skip a dead character before any placement, so a dead target is never moved. Suppose one hero is dead at (3, 0, 3), a second hero is alive, and a living pet follows the dead one. The living hero goes to (10, 0, 5), while the pet is put at (3, 0, 3), beside a body that LoadDoneAction is collecting in destorylist for removal. Running the placement again doesn't help, because the dead hero stays where it is each time.

The order problem can partly hide itself. If SetupPosition has run before LoadDoneAction, the hero is already at the start when the second loop copies from it, and the pet is corrected then. It would still stand in the wrong place in between, and on a path where only LoadDoneAction runs nothing corrects it. That makes the fault look intermittent, which is a good reason to fix the placement rule itself and not lean on a second run.

So I want two passes over the party. The first places every living character that is not a pet, exactly as today, and remembers its transform. The second places every living pet. If the pet's target is among those remembered, the pet copies its position and gets the same StartRotation facing as before. Otherwise the pet goes to StartPosition and StartRotation through SetPosition, the call already used for the others.

With the first example, the hero goes to (10, 0, 5) in the first pass and the pet copies (10, 0, 5) in the second, whichever is listed first. With the second example, the dead hero is never remembered, so the pet takes the fallback and also starts at (10, 0, 5). I am assuming here that SetPosition puts a character at the point it is given. If it adjusts the point, say to fit the ground, a pet with a living leader still copies the adjusted result, which is why I keep the copy for that case.

Sorting Friendly so that pets come last would be shorter, but other code probably reads that list and may care about its order, and sorting does nothing for the dead leader. Sending every pet straight to StartPosition would be simpler still, but it drops the deliberate link to the formation target. Checking only whether the target is dead would miss a pet that follows another pet, whose own position may not be settled yet. Asking whether the target was placed in the first pass covers all of these with one test, and it also covers a target that isn't in Friendly at all.

The rule should live in one method, PlaceParty, called from both places. The two loops carry the same branch today, and fixing only one would leave the other wrong. I keep everything else out of the shared method, because the callers differ: LoadDoneAction also collects the dead and assigns SeizerTeamType, while SetupPosition only resets the state machines. In LoadDoneAction the team is set before RemoveReserve and EnableDefaultState, and I want that sequence to stay, since a default state might read the team.

One ordering effect is new. Today each character's default state is enabled before the next character is moved. Afterwards the whole party is placed first, and only then are states enabled. I think this is the safer order, because a state that looks at a neighbour when it starts now finds that neighbour in its final place. I see no sign that anything wants the older interleaving, but it is worth watching how pets behave in the first moments of a battle.

PlaceParty skips the dead, as the loops do, so a dead member keeps its position until it is dealt with. In LoadDoneAction the placement comes before the loop that fills destorylist, so a dead leader should still exist when the pet's target is looked up. What the formation state does later, once its target has been removed, is a separate matter of following during the fight. It still has to be checked in that state's own code, and I leave it alone here.

The callers that start this state in its different modes need no change. They set MODE and move to the state; nothing they pass bears on placement, and PlaceParty does not look at the mode, so retake, plunder and the rest all get the same rule. The file's opening comment should say that both placements share one method and that pets come second, since the order is now the point of it.

A test should pin down the end position of a pet listed before its living leader and of one listed after it, with the same result expected for both. It should add a pet whose leader is dead while another hero lives, and a pet that follows another pet, all expected at the start with the StartRotation facing. It should also check that a dead member is not moved, and that heroes still get SEIZER_TEAM_TYPE.Character. Running SetupPosition and then LoadDoneAction on the same party should leave everyone in the same place as LoadDoneAction alone.

@@ -5,8 +5,9 @@
  * SeizerLoadDone may send the player to the card selection state, whose Enter clears
  * m_ActionLoadDone. When that state is left, DataReset runs LoadDoneAction. LoadDoneAction
  * positions the party, removes dead members, spawns seizer monsters and starts the mode intro,
- * which ends in StartGame. CheckQuestFail judges plunder battles by the share of tower pets
- * killed.
+ * which ends in StartGame. The placement during the camera work and the one in LoadDoneAction
+ * both go through PlaceParty, which places the pets after the characters they follow.
+ * CheckQuestFail judges plunder battles by the share of tower pets killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,7 @@
 
 	private void SetupPosition()
 	{
+		PlaceParty();
 		
 		foreach (Character c in WorldManager.Instance.Friendly)
 		{
@@ -101,20 +103,49 @@
 			{
 				continue;
 			}
-			if (c.IsPet)
-			{
-				AIpartyFormationState petTarget = c.Machine.GetState(StateGroupType.AI, StateType.AI_partyformation) as AIpartyFormationState;
-				// Pets are placed on their formation target and face the start rotation; the
-				// others use the start position. Dead characters are skipped.
-				c.MyTransform.position = petTarget.target.MyTransform.position;
-				c.MyTransform.rotation = Quaternion.Euler(0, WorldManager.Instance.StartRotation, 0);
-			}
-			else
-			{
-				c.SetPosition(WorldManager.Instance.StartPosition, WorldManager.Instance.StartRotation);
-			}
+			// The whole party already stands in place, so only the states are reset here.
 			c.Machine.RemoveReserve();
 			c.Machine.EnableDefaultState(StateGroupType.Character);
+		}
+	}
+
+	/// <summary>
+	/// Places every living friendly character for the battle start. Pets come in a second pass,
+	/// since they copy the position of their formation target and may be listed before it.
+	/// </summary>
+	private void PlaceParty()
+	{
+		List<Transform> placedlist = new List<Transform>();
+		foreach (Character c in WorldManager.Instance.Friendly)
+		{
+			if (c.IsDead || c.IsPet)
+			{
+				continue;
+			}
+			c.SetPosition(WorldManager.Instance.StartPosition, WorldManager.Instance.StartRotation);
+			placedlist.Add(c.MyTransform);
+		}
+
+		foreach (Character c in WorldManager.Instance.Friendly)
+		{
+			if (c.IsDead || !c.IsPet)
+			{
+				continue;
+			}
+			AIpartyFormationState petTarget = c.Machine.GetState(StateGroupType.AI, StateType.AI_partyformation) as AIpartyFormationState;
+			Transform targettransform = petTarget.target.MyTransform;
+			if (placedlist.Contains(targettransform))
+			{
+				// Pets are placed on their formation target and face the start rotation.
+				c.MyTransform.position = targettransform.position;
+				c.MyTransform.rotation = Quaternion.Euler(0, WorldManager.Instance.StartRotation, 0);
+			}
+			else
+			{
+				// A dead target is never moved and another pet may not be placed yet, so the
+				// position of such a target says nothing about where the party stands.
+				c.SetPosition(WorldManager.Instance.StartPosition, WorldManager.Instance.StartRotation);
+			}
 		}
 	}
 
@@ -186,6 +217,8 @@
 		m_ActionLoadDone = true;
 		WorldManager.Instance.QuestComplete = WorldManager.QuestState.QuestState_None;
 		QuestManager.Instance.ConditionList = QuestManager.Instance.selectedquest.ConditionList;
+		// Placed before the dead are removed, since a pet may still have a dead target.
+		PlaceParty();
 		List<Character> destorylist = new List<Character>();
 		// Dead characters are only collected here and removed after the loop, since changing
 		// Friendly while it is being looped over would break the loop.
@@ -195,16 +228,6 @@
 			{
 				destorylist.Add(c);
 				continue;	
-			}
-			if (c.IsPet)
-			{
-				AIpartyFormationState petTarget = c.Machine.GetState(StateGroupType.AI, StateType.AI_partyformation) as AIpartyFormationState;
-				c.MyTransform.position = petTarget.target.MyTransform.position;
-				c.MyTransform.rotation = Quaternion.Euler(0, WorldManager.Instance.StartRotation, 0);
-			}
-			else
-			{
-				c.SetPosition(WorldManager.Instance.StartPosition, WorldManager.Instance.StartRotation);
 			}
 			// Heroes join the character team and every other living friendly joins the pet team.
 			if (c.Hero)
